A picture added to a product's or account's images page by mistake cannot be taken back on the page itself. It stays among the record's images and is copied in with the rest on saving. Users should be able to withdraw a single added picture before the save, leaving the other added pictures and the already stored images alone. The surrounding window should hear of the withdrawal as a value change.

ShowImages clears the panel, joins the files from RecordImages with the pending ones in `_added`, and makes one PictureBox per entry, padded up to FixedImages. Each box only gets a size, a border, a picture and a Tag, so nothing on it reacts to the user. Once a file is in `_added` the page offers no way to get it out, and the class comment says the picture is copied in when the record is saved. A wrong choice in the file dialog therefore ends up in the images folder unless the user abandons the record's other changes too.

The withdrawal belongs on the picture itself, since a toolbar button would need some notion of a selected box, which this page does not have. A right-click menu with one entry, "Remove Image", says exactly which picture is meant. I give it only to pending pictures. Offering it on stored ones would mean deleting files from the images folder, a much heavier action that deserves its own decision.

The joined list loses the boundary between stored and pending, so I keep the result of RecordImages in `saved` and compare against its length. With two stored files, pending wrong.jpg and right.jpg, and FixedImages at 6, the loop makes six boxes, and today all six are inert. With the change, the boxes at 2 and 3 get a menu carrying pending positions 0 and 1; boxes 0 and 1 are stored, and 4 and 5 fail the `i < files.Count` test. Removing position 0 leaves right.jpg alone in `_added`, and the rebuilt page still has six boxes, three of them with a file.

I pass the position and not the path because the same file can be picked twice. With a.png pending twice, removing by path would always drop the first entry, whichever box was clicked. A position could go stale if the list changed underneath an open menu, so the removal ignores anything out of range; every redraw builds new boxes with fresh positions anyway. The removal raises ValueChanged with the same null check as AddImage. I leave IsModified alone: adding has probably set it already, and resetting it could hide a change some other code recorded through that property. The cost is that a window may still consider the record changed after the only pending picture is withdrawn, which is harmless.

The windows that host the page create it with its plain constructor, and Dealers calls SaveAccountImages, so none of them needs touching. A test should add two pictures, remove the first and check that only the second is saved, that ValueChanged fires once for the removal, and that stored images and empty slots have no menu. It should also cover the same file added twice, and a position of -1 or past the end, which must change nothing and raise nothing. The class comment gains a line, since right-clicking is not something a reader would guess.

@@ -11,6 +11,7 @@
     /// The images page of the product window (Stock_Main) and of the account window (Dealers): the record's image files
     /// (named after its code, in the "Stock Images" documents folder, or "Account Images" for an account) shown side by
     /// side. "Add Image..." takes a picture file; it is copied in as the record's next image when the record is saved.
+    /// Until then "Remove Image" in the picture's right-click menu takes it back.
     /// </summary>
     public class Stock_Images : UserControl
     {
@@ -66,10 +67,12 @@
         private void ShowImages()
         {
             pnlImages.Controls.Clear();
-            List<string> files = RecordImages().Concat(_added).ToList();
+            string[] saved = RecordImages();
+            List<string> files = saved.Concat(_added).ToList();
             for (int i = 0; i < Math.Max(files.Count, FixedImages); i++)
             {
                 PictureBox box = new PictureBox { Size = new Size(120, 150), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle, Tag = i < files.Count ? files[i] : null };
+                if (i >= saved.Length && i < files.Count) box.ContextMenuStrip = AddedImageMenu(i - saved.Length);
                 if (i < files.Count)
                 {
                     try { using (Image image = Image.FromFile(files[i])) box.Image = new Bitmap(image); }
@@ -85,6 +88,24 @@
             if (!File.Exists(file) || _recordCode.Trim() == "") return;
             _added.Add(file);
             IsModified = true;
+            ShowImages();
+            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>The right-click menu of an added picture that is not saved yet (index: its place among the added ones).</summary>
+        private ContextMenuStrip AddedImageMenu(int index)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem remove = menu.Items.Add("Remove Image");
+            remove.Click += delegate { RemoveAddedImage(index); };
+            return menu;
+        }
+
+        /// <summary>Takes back a picture added since the last save; the images already in the folder stay.</summary>
+        internal void RemoveAddedImage(int index)
+        {
+            if (index < 0 || index >= _added.Count) return;
+            _added.RemoveAt(index);
             ShowImages();
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
